The main panel offers its five layout containers only as separately named members. Code that learns at run time where a widget belongs, for instance from a setting or a table entry, has to write its own mapping from that value to the right member, and each such place can get it wrong or fall behind. Please let callers ask the panel for a container by region, covering all five existing regions. An unknown region should fail clearly rather than look like a missing node. Reading the containers by name must keep working as it does now.

The class exists to give the main panel access to five layout containers under a safetyarea node. Each one is its own property, such as cont_topleft, and the header comment says that each getter looks its container up lazily and keeps the result after the first successful find. That works well when the caller knows at compile time which corner or edge it wants. It gives nothing to a caller that holds the choice as a value, because a property name can't be picked by a value without reflection or a hand-written switch.

So the gap is a missing mapping, and the panel is the right owner for it. It already defines which regions exist, and if that set changes, this class is where the change happens. A switch copied into each feature that places widgets would have to follow along by hand. I want one type that names the regions and one method that turns a region into its container.

For the type I prefer an enum nested in the class over a string parameter. Passing a node name straight through to a lookup would be shorter, but a misspelt name would then yield the same null as a node that is absent from the hierarchy, and it would tempt callers to reach for arbitrary children of the safe area. With an enum the compiler checks fixed choices. Text from a configuration can still be converted with the standard Enum.Parse, and since the members spell the same words as the suffixes of the properties, a case-insensitive parse of "bottomright" gives LayoutRegion.BottomRight.

The method, GetRegionContainer, should go through the existing properties and not search by itself. That way a container fetched by region and one fetched by name share the same stored result, and the rule from the header, that the root transform must be set before any container is read, applies to both routes without a second version of it. A dictionary filled during creation would be the other obvious design, but it would resolve every container up front and lose the lazy behaviour the class is built around.

Take a widget whose settings say it belongs at the bottom. Today its code has to test that setting and write cont_bottom itself. With the new method it passes LayoutRegion.Bottom and gets exactly what cont_bottom returns, and only that one getter runs. If the node for that region is missing, the result is null, just as when the property is read directly, so a caller has the same case to handle as before.

A value outside the enum needs a different answer. C# lets any integer be cast, and Enum.Parse accepts "7" as well, so (LayoutRegion)7 can reach the method. Returning null there would make bad data look like an incomplete layout and send someone to inspect the hierarchy for nothing. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which here is 7. I also give the members fixed numbers from 0 to 4, since Unity stores serialized enum fields as integers and a later reordering would silently move widgets. The price is that an unset field means TopLeft, which I accept because every defined value should map to a real region.

Existing callers should notice nothing. The properties keep their names and types, and OnCreate keeps its signature and still reports success. I know that UE_ugui_mainPanel derives from this class and stores the result of OnCreate in a bool, and that goes on compiling and receiving the same value. The new names are additions, though I still have to check that UGUIBase has no member called LayoutRegion or GetRegionContainer that they would hide.

A test should build a root with all five nodes and assert that each region returns the same object as its matching property, which catches a crossed pair in the switch. It should also check that a region whose node is absent gives null, and that (LayoutRegion)7 throws with region as the parameter name. The header comment should mention the lookup by region too, so that a reader learns of both routes and knows that they share their results.

@@ -3,11 +3,25 @@
  * the root transform. The root comes from m_uiTrans, which is inherited from UGUIBase. Each getter
  * keeps its result after the first successful find, so the root transform must be set before any
  * container is read.
+ *
+ * A container can also be requested by region through GetRegionContainer, for callers that only
+ * know the region at run time. That route reads the same getters, so both share their results.
  */
 namespace JalreRia
 {
     public class UE_ugui_mainPanel_base : UGUIBase
     {
+        // The regions of the main panel that have a container. The numbers are fixed so that a
+        // stored value keeps its meaning when members are added or reordered.
+        public enum LayoutRegion
+        {
+            TopLeft = 0,
+            TopRight = 1,
+            BottomRight = 2,
+            Bottom = 3,
+            Left = 4,
+        }
+
         UEGUI.UEContainer _cont_topleft;
         public UEGUI.UEContainer cont_topleft
         {
@@ -60,6 +74,28 @@
             }
         }
  
+        // Returns the container of the given region, exactly as the matching getter does: the
+        // result is null when the node is missing. A value outside LayoutRegion throws, so that
+        // bad data is not mistaken for a missing node.
+        public UEGUI.UEContainer GetRegionContainer(LayoutRegion region)
+        {
+            switch (region)
+            {
+                case LayoutRegion.TopLeft:
+                    return cont_topleft;
+                case LayoutRegion.TopRight:
+                    return cont_topright;
+                case LayoutRegion.BottomRight:
+                    return cont_bottomright;
+                case LayoutRegion.Bottom:
+                    return cont_bottom;
+                case LayoutRegion.Left:
+                    return cont_left;
+                default:
+                    throw new System.ArgumentOutOfRangeException("region", region, "Unknown main panel region.");
+            }
+        }
+
         protected override bool OnCreate()
         {
             // The base result is discarded, so creation reports success whatever base.OnCreate
